The work area extender handles documents strictly one at a time: adding, releasing and removing each take a single document. Callers with a selection must write their own loop, and an empty entry halfway through only surfaces once earlier documents have already been changed. Let callers hand over a whole group of documents for each of the three operations, with the same reassignment choice that releasing and removing offer today. A missing group or an empty entry in it should be refused before any document is touched. Processing follows the given order and stops at the first failure, without rollback. Single-document calls must behave as they do now.

The three document operations here all have the same shape. AddDocument, ReleaseDocument and RemoveDocument each take one BCDocument, unwrap it through TheDocument and pass it to the COM extender in a single call. Nothing accepts more than one document, so anyone working with a selection has to write the loop outside this class.

That loop is short, but it is easy to get subtly wrong. The single-document methods do not reject null: the expression document == null ? null : (AMDocument)document.TheDocument hands null on to the COM side. In a loop, a bad entry is therefore found only when its turn comes, after the documents before it have already been added, released or removed.

Take a group of A, B and null. With a plain loop over AddDocument, A is added, B is added, and then the COM method is called with a null document. Whatever it does with that, A and B are already in the work area. With the new AddDocuments, the same group raises an ArgumentException naming documents, and neither A nor B has been passed on.

The second trap is removal. If a caller loops over a live view of the work area's contents and removes documents as it goes, the collection may change underneath the enumeration. I have not established how such a collection behaves here, but reading the group completely before the first removal makes the question irrelevant. So the group is copied into a list first, and the list is what gets processed.

Both concerns lead to one private helper, collectDocuments, which all three operations share. It checks that the extender is still usable, rejects a null group with ArgumentNullException, rejects a null entry with ArgumentException, and returns the copied list. Keeping this in one place means adding, releasing and removing cannot drift apart in what they accept.

The explicit ThrowIfDisposed at the top of the helper matters for an empty group. In that case the loop body never runs, so no call reaches TheWPExtender, and a disposed extender would quietly accept the request. Checking up front gives the same answer whether the group holds zero documents or ten. On a live extender an empty group is simply a no-op, which is what a caller with an empty selection wants.

I considered storing the unwrapped AMDocument objects in the list, since that would also bring forward any failure in reading TheDocument. I decided against it. A list of bare COM objects would not keep the BCDocument wrappers reachable, and if a wrapper releases its COM object when it goes away, which is probable for this kind of class, a lazily produced group could end up holding dead references. A list of BCDocument avoids that. The price is that a document that is itself already disposed probably fails only when its turn comes.

Holding wrappers also lets each loop call the existing single-document method instead of repeating the cast and the COM call. ReleaseDocuments with a flag calls ReleaseDocument with the same flag, and RemoveDocuments does likewise. There is still one place that talks to the COM object per operation, and the existing methods keep their exact bodies.

For naming I chose plurals over further overloads of the existing names. An AddDocument taking a sequence next to the one taking a BCDocument would make a literal AddDocument(null) ambiguous for the compiler, and that call is legal today because null is passed on. Plural names leave every present call compiling and resolving to the same method, and they make it clear at the call site that a group is meant.

The reassignment choice follows the existing pattern. ReleaseDocument and RemoveDocument each have a short form that forwards false, so the group versions have a short form that forwards false as well. RemoveDocuments over A and B with reAssign set to true results in RemoveDocument(A, true) followed by RemoveDocument(B, true); the short form on the same group uses false for both. Adding has no such flag, so it needs only one group method.

A failure from the COM side in the middle of a group needs a stated rule. The loop does not catch anything, so the exception reaches the caller as it would from a single call, the documents before the failing one stay processed, and the ones after it are not attempted. Undoing the earlier ones is not something I want to promise: re-adding a removed document is not obviously the inverse of removing it, particularly when it was reassigned to its last user. Collecting failures and carrying on would change the exception type callers have to handle. The remarks on the new methods say that processing stops and nothing is undone.

Duplicates are passed through as they come. If the same document appears twice, the single-document method runs twice for it, just as it would in a caller's own loop. Filtering them would need a notion of document equality that I would have to check on BCDocument first, and silently dropping entries is more surprising than letting the work area answer. A group that disposes each document as soon as it has been produced does not suit the read-first approach either, which is why the parameter documentation says the sequence is read completely before anything happens.

Beyond the methods themselves, the only other thing needed is the System.Collections.Generic import for IEnumerable and List. The parameter is IEnumerable because arrays, lists and query results should all fit without conversion, and the helper enumerates it exactly once, so a one-shot sequence works too.

A test should pin down the ordering guarantee first: with a group of a valid document followed by null, each of the three operations throws ArgumentException and the COM extender receives no document call at all. Further cases are a null group raising ArgumentNullException, an empty group on a live extender doing nothing, an empty group on a disposed extender failing, and two documents arriving in the given order with the flag intact. A last case should make the second of three calls fail and confirm that the first has gone through, the third has not been tried, and the original exception comes out unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using FenveTor.IxvoRa.Interop.AMEdm;
@@ -117,6 +118,34 @@
         }
 
         /// <summary>
+        /// Reads the whole sequence into a list before any document is processed. A null entry is
+        /// therefore found before the work area changes, and a sequence that depends on the
+        /// contents of the work area is no longer being enumerated when they change.
+        /// </summary>
+        private List<BCDocument> collectDocuments(IEnumerable<BCDocument> documents)
+        {
+            // With an empty sequence no call reaches the TheWPExtender getter, so the disposal
+            // check is made here as well.
+            ThrowIfDisposed();
+            if (documents == null)
+            {
+                throw new ArgumentNullException("documents");
+            }
+            // The list holds the wrappers and not their COM objects, so the wrappers stay alive
+            // until the last document is processed.
+            var result = new List<BCDocument>();
+            foreach (BCDocument document in documents)
+            {
+                if (document == null)
+                {
+                    throw new ArgumentException("The sequence of documents must not contain null entries.", "documents");
+                }
+                result.Add(document);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Called when this object is disposed.
         /// </summary>
         protected override void OnDispose()
@@ -171,6 +200,27 @@
             // A null document is passed on as null, not rejected. The COM method needs the
             // AMDocument class type, hence the cast.
             TheWPExtender.AddDocument(document == null ? null : (AMDocument)document.TheDocument);
+        }
+
+        /// <summary>
+        /// Adds several documents to the work area.
+        /// </summary>
+        /// <param name="documents">Documents to add to work area. The sequence is read completely before the first document is added.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <para><paramref name="documents"/> is <see langword="null"/>.</para>
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <para><paramref name="documents"/> contains a <see langword="null"/> entry. No document has been added in this case.</para>
+        /// </exception>
+        /// <remarks>
+        /// <para>The documents are added in the given order. If adding one of them fails, the documents before it stay added and the ones after it are not processed.</para>
+        /// </remarks>
+        public void AddDocuments(IEnumerable<BCDocument> documents)
+        {
+            foreach (BCDocument document in collectDocuments(documents))
+            {
+                AddDocument(document);
+            }
         }
 
         /// <summary>
@@ -206,6 +256,20 @@
             ReleaseDocument(document, false);
         }
 
+        /// <overloads>Assigns several documents to the task owner.</overloads>
+        /// <summary>
+        /// Assigns several documents to the task owner.
+        /// </summary>
+        /// <param name="documents">Documents to release. Must <b>not</b> be <see langword="null"/> or contain <see langword="null"/> entries.</param>
+        /// <remarks>
+        /// <para>The documents are released in the given order. Processing stops at the first failure, and documents already released stay released.</para>
+        /// </remarks>
+        public void ReleaseDocuments(IEnumerable<BCDocument> documents)
+        {
+            // Defaults reAssign to false, as for a single document.
+            ReleaseDocuments(documents, false);
+        }
+
         /// <summary>
         /// Removes a document from the work area.
         /// </summary>
@@ -217,6 +281,20 @@
         {
             // Defaults reAssign to false, so the document is not reassigned.
             RemoveDocument(document, false);
+        }
+
+        /// <overloads>Removes several documents from the work area.</overloads>
+        /// <summary>
+        /// Removes several documents from the work area.
+        /// </summary>
+        /// <param name="documents">Documents to remove from work area. Must <b>not</b> be <see langword="null"/> or contain <see langword="null"/> entries.</param>
+        /// <remarks>
+        /// <para>This method removes the documents in the given order without reassigning them. Processing stops at the first failure, and documents already removed stay removed.</para>
+        /// </remarks>
+        public void RemoveDocuments(IEnumerable<BCDocument> documents)
+        {
+            // Defaults reAssign to false, as for a single document.
+            RemoveDocuments(documents, false);
         }
 
         /// <overloads>Changes the state of a work package.</overloads>
@@ -268,6 +346,28 @@
         }
 
         /// <summary>
+        /// Assigns several documents to a regular user of the work area.
+        /// </summary>
+        /// <param name="documents">Documents to release. The sequence is read completely before the first document is released.</param>
+        /// <param name="reAssign">If <see langword="true"/>, the documents are assigned to a regular user, otherwise to the task owner (default).</param>
+        /// <exception cref="ArgumentNullException">
+        /// <para><paramref name="documents"/> is <see langword="null"/>.</para>
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <para><paramref name="documents"/> contains a <see langword="null"/> entry. No document has been released in this case.</para>
+        /// </exception>
+        /// <remarks>
+        /// <para>The documents are released in the given order. Processing stops at the first failure, and documents already released stay released.</para>
+        /// </remarks>
+        public void ReleaseDocuments(IEnumerable<BCDocument> documents, bool reAssign)
+        {
+            foreach (BCDocument document in collectDocuments(documents))
+            {
+                ReleaseDocument(document, reAssign);
+            }
+        }
+
+        /// <summary>
         /// Removes a document from the work area.
         /// </summary>
         /// <param name="document">Document to remove from work area.</param>
@@ -279,6 +379,28 @@
         {
             // reAssign is passed straight through; true hands the document back to the last user.
             TheWPExtender.RemoveDocument(document == null ? null : (AMDocument)document.TheDocument, reAssign);
+        }
+
+        /// <summary>
+        /// Removes several documents from the work area.
+        /// </summary>
+        /// <param name="documents">Documents to remove from work area. The sequence is read completely before the first document is removed.</param>
+        /// <param name="reAssign">If <see langword="true"/>, each document is reassigned to its last user.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <para><paramref name="documents"/> is <see langword="null"/>.</para>
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <para><paramref name="documents"/> contains a <see langword="null"/> entry. No document has been removed in this case.</para>
+        /// </exception>
+        /// <remarks>
+        /// <para>The documents are removed in the given order. Processing stops at the first failure, and documents already removed stay removed.</para>
+        /// </remarks>
+        public void RemoveDocuments(IEnumerable<BCDocument> documents, bool reAssign)
+        {
+            foreach (BCDocument document in collectDocuments(documents))
+            {
+                RemoveDocument(document, reAssign);
+            }
         }
 
         #endregion // IAMWPExtender2 (adapted interfaces)
